The episode properties dialog misreports what was edited. Its change check stops at the first field that differs. If a user changes both the podcast title and the category, only the podcast-title flag is raised and the category change goes unreported. Those two flags are also never cleared.

A year the dialog cannot store, such as "0" or "12345", counts as a change even though confirming keeps the old date. Confirm then swaps in an identical copy as if something had been edited.

The dialog should report every field that actually changed, and only those.

CheckEpisodeDataChanged compares the text boxes against _oldItem in a fixed order: channel title, category, episode title, author, year, description, and the continue-playing checkbox. Every branch before the checkbox one that finds a difference sets the flags and then returns at once. The doc comment admits this: at most one specific flag is raised per check. The method also sets IsDataChanged to false at the start but never touches IsChannelTitleChanged or IsCategoryChanged, except to set them to true.

The early return is cheap for IsDataChanged alone, because any single difference decides it. It is wrong for the two specific flags. Those flags are public, so whoever opens the dialog probably uses them to decide whether the episode must move to another channel or category group. Suppose the channel title and the category are both edited. The method returns after the channel-title branch, so IsCategoryChanged stays false, and the category move is probably skipped.

Here is a concrete case. Old ChannelTitle is "A" and old Category is "News". The user types "B" and "Tech". Today the result is IsChannelTitleChanged true, IsCategoryChanged false and IsDataChanged true. What it should be is IsChannelTitleChanged true, IsCategoryChanged true and IsDataChanged true.

The second weakness is in the year. The check treats text that does not parse as the old year. That is sensible: an empty field, which is how year 1 is shown, or garbled text is not an edit. Text that parses but cannot be used is a different story. ui_btnConfirm_Click only applies a year between DateTime.MinValue.Year and DateTime.MaxValue.Year and otherwise keeps the old date, yet the check counts any parsed number. Take an old year of 2010 with "0" or "12345" typed in. The check sees a year that differs and sets IsDataChanged to true. Confirm then clones the item, applies every field, skips the year and replaces the DataContext with a copy equal to the original. The view model reads IsDataChanged and keeps OldItem as a rollback item, so it acts on a change that never happened.

I want one definition of "a usable year" shared by both places. That means a small private helper that parses the trimmed field text and reports success only when the value lies inside the DateTime year range. The check falls back to the old year whenever the helper says no. Confirm applies AddYears only when the helper says yes. The two can then never disagree.

The confirm branch used to lean on TryParse leaving year at 0 and on 0 being out of range. The helper makes that reasoning unnecessary, so the old comment about 0 has to go. The comment about AddYears keeping the month, day and time is still true and stays.

For the flags, I compute IsChannelTitleChanged and IsCategoryChanged directly as the negation of string.Equals on their fields. IsDataChanged starts as their OR. The remaining comparisons then only ever raise IsDataChanged, without returning. All three flags are therefore recomputed from scratch each time, and a stale true can no longer survive a later check.

Another option is to keep the early returns and only reorder the branches. That cannot work, because any order drops whichever flag comes second. I could also keep the early return for the fields that have no flag of their own. That would save a few string compares at the cost of a method whose shape depends on subtle ordering. Every comparison is a plain string or value equality, so evaluating them all costs nothing that matters.

The episode title comparison keeps using _oldItem.Title.Equals against the text, exactly as before. InitInfoControls fills that box with Title.ToString(), so I leave the comparison as it is and only drop the return. The description comparison likewise loses its return. The checkbox comparison already had no return and needs no change.

Edge cases for the year follow from the helper. An empty field or a field of spaces fails to parse and falls back to the old year, as today. A parsed value equal to DateTime.MinValue.Year or DateTime.MaxValue.Year is inside the range and is accepted by both the check and confirm. A value one below or one above is rejected by both, so it is neither reported nor applied.

Negative numbers parse, but they are below the minimum year and are rejected too. Leading and trailing spaces are trimmed before parsing, as the current code already does in both places.

Some behaviour is unchanged. If only the description or the checkbox differs, IsDataChanged is true and neither specific flag is set. If nothing differs, all three flags are false and confirm leaves the DataContext alone. If the year field holds a valid new year such as 1999 for a 1995 date, both the check and confirm see the change, and AddYears(4) is applied as before.

One thing a caller will notice is that IsCategoryChanged can now be true together with IsChannelTitleChanged. If the caller probably handles the two with an else chain, it would still only act on one. That has to be checked, but it is the caller's reading and not something this dialog should hide.

The other visible difference is that an out-of-range year no longer produces IsDataChanged true on its own. That is the intended fix, since nothing is written for such a year.

The flag properties get short doc comments stating that each flag reflects its own field and is recomputed at confirm. The method's own summary is rewritten, because its claims about stopping at the first difference and only ever setting true become false.

Tests should pin down these cases, each with the old item fixed. Channel title and category changed together should give both flags true. Only the category changed should give IsCategoryChanged true and IsChannelTitleChanged false. Year "0" or "12345" with nothing else changed should give IsDataChanged false and leave the DataContext as the original instance. A valid year change should still give IsDataChanged true and move PublishDate by the difference in years.

@@ -25,10 +25,19 @@
             set { _oldItem = value; }
         }
 
+        /// <summary>
+        /// True when any field differs from OldItem when Confirm is pressed.
+        /// </summary>
         public bool IsDataChanged { get; set; }
 
+        /// <summary>
+        /// True when the category differs from OldItem, whatever else changed. Recomputed on Confirm.
+        /// </summary>
         public bool IsCategoryChanged { get; set; }
 
+        /// <summary>
+        /// True when the podcast title differs from OldItem, whatever else changed. Recomputed on Confirm.
+        /// </summary>
         public bool IsChannelTitleChanged { get; set; }
 
         /// <summary>
@@ -61,56 +70,58 @@
         }
 
         /// <summary>
-        /// Stops at the first field that differs, so at most one specific flag is raised per check.
-        /// IsChannelTitleChanged and IsCategoryChanged are only ever set to true here.
+        /// Compares every field with _oldItem instead of stopping at the first difference, so
+        /// IsChannelTitleChanged and IsCategoryChanged each report their own field even when other
+        /// fields changed too. All three flags are recomputed on every check.
         /// </summary>
         private void CheckEpisodeDataChanged()
         {
-            IsDataChanged = false;  
-            if (!string.Equals(_oldItem.ChannelTitle, ui_txtPodcastTitle.Text)) 
-            {
-                IsChannelTitleChanged = true;
-                IsDataChanged = true;
-                return;
-            }
-            if (!string.Equals(_oldItem.Category, ui_txtCategory.Text))
-            {
-                IsCategoryChanged = true;
-                IsDataChanged = true;
-                return;
-            }
+            IsChannelTitleChanged = !string.Equals(_oldItem.ChannelTitle, ui_txtPodcastTitle.Text);
+            IsCategoryChanged = !string.Equals(_oldItem.Category, ui_txtCategory.Text);
+            IsDataChanged = IsChannelTitleChanged || IsCategoryChanged;
+
             if (!_oldItem.Title.Equals(ui_txtEpisodeTitle.Text))
             {
                 IsDataChanged = true;
-                return;
-            } 
+            }
             if (!string.Equals(_oldItem.Author, ui_txtPublisher.Text))
             {
                 IsDataChanged = true;
-                return;
-            } 
+            }
             int year;
-            // Text that does not parse counts as the old year, so clearing or garbling the field
-            // is not treated as a change.
-            if (!int.TryParse(ui_txtPublishYear.Text.Trim(), out year))
+            // Text that gives no usable year counts as the old year, so clearing or garbling the
+            // field, or entering a year the publish date cannot hold, is not treated as a change.
+            // This matches ui_btnConfirm_Click, which keeps the old date in the same cases.
+            if (!TryGetEnteredYear(out year))
             {
                 year = _oldItem.PublishDate.Year;
             }
             if (!_oldItem.PublishDate.Year.Equals(year))
             {
                 IsDataChanged = true;
-                return;
-            } 
+            }
             if (!string.Equals(_oldItem.Description, ui_txtInfo.Text))
             {
                 IsDataChanged = true;
-                return;
             }
             if (!_oldItem.IsLastPlayedContinue.Equals(ui_chkLastPlayedContinue.IsChecked.Value))
             {
                 IsDataChanged = true;
             }
             
+        }
+
+        /// <summary>
+        /// Reads the year field. Returns false when the text is not a whole number or lies outside
+        /// the years a DateTime can hold; such text never changes the publish date.
+        /// </summary>
+        private bool TryGetEnteredYear(out int year)
+        {
+            if (!int.TryParse(ui_txtPublishYear.Text.Trim(), out year))
+            {
+                return false;
+            }
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
         }
 
         private void EpisodePropertiesDlg_Loaded(object sender, RoutedEventArgs e)
@@ -133,10 +144,9 @@
                     item.ChannelTitle = ui_txtPodcastTitle.Text;
                     item.Category = ui_txtCategory.Text;
                     int year;
-                    // Unparsable text leaves year at 0. That is outside the DateTime range, so the
-                    // old date is kept.
-                    int.TryParse(ui_txtPublishYear.Text.Trim(), out year);
-                    if (year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year)
+                    // Text that gives no usable year keeps the old date, just as the change check
+                    // treats it as the old year.
+                    if (TryGetEnteredYear(out year))
                     {
                         // Changes only the year. Entering 1999 for a date in 1995 calls
                         // AddYears(4), which keeps the month, day and time; 29 February becomes 28
